In the outbound shipments list for an inventory, a page of rows that is asked for while a tapped shipment is still being opened is never fetched. The request is thrown away silently, so someone who scrolls or refreshes and taps a row at nearly the same moment can come back to a list that is short or out of date, with no sign of why. Such a page should still arrive once the opening has ended, whether it succeeded or not. Loading and opening must still never overlap, and a request made during another page load should be ignored as today.

Loading a page and opening a shipment share one busy flag. LoadItemsAsync begins with TrySetIsBusy and returns at once when that fails, and OnNavigateShipmentAsync begins the same way. The sharing is deliberate: the header comment says that loading and navigating never run together. What the guard in LoadItemsAsync does not do is ask who holds the flag, and that is where the problem lies.

When another page load holds the flag, dropping the request is reasonable, because the list is already on its way to being filled. When a row holds it, nothing is being loaded. The row does a connectivity check and then awaits ShipmentDetailAsync, and throughout both awaits any page number handed to LoadItemsAsync is discarded. No status is set and nothing is remembered. The base class drives the method with page numbers, and it probably regards a call that returned normally as handled, so I do not want to count on it asking again.

Take a concrete sequence. The user taps a row and, while the connectivity check is pending, the list asks for page 2. Under the present lines TrySetIsBusy gives false, the method returns, the detail opens, the flag is cleared, and page 2 has never been requested from the server. Under the new lines the same call finds _IsOpeningShipment true and stores 2 in _DeferredPage. When the opening ends, the flag is released and LoadItemsAsync(2) runs in the ordinary way.

The simplest alternative is to let loading ignore the flag while a row is opening, but that breaks the rule that the two never overlap, and both sides would then clear the same flag under each other. Another is to have LoadItemsAsync wait until the opening is over. That would keep the caller's task open until the page is there, which is attractive, but several requests could then be waiting together and would need an order among themselves. Remembering a single page number and replaying it is smaller and keeps the guard's immediate return.

Several requests can arrive during one opening, so I need a rule for which one survives. I keep the lowest. If page 2 is asked for and then page 1, which is probably a refresh, the stored value goes from 2 to 1, and the list starts again from the top instead of having an old tail appended. If 2 is followed by 3, then 2 stays, since loading 3 first would leave a gap in the rows. The page that gives way is not fetched by this route, and I expect normal paging to reach it afterwards.

The replay belongs in the finally block of OnNavigateShipmentAsync. There are three ways out of that method once the flag is taken: the detail opens, the connectivity check fails, or the navigation throws. The waiting page is owed in all three cases. Putting the call after the try statement would miss both the early return and the exception. When the device is offline, the replayed request simply goes through LoadItemsAsync like any other.

Order inside the finally block matters. _IsOpeningShipment goes to false first, then IsBusy, and only then is the waiting page loaded. If the load ran before the flag was released, its own TrySetIsBusy would fail. If _IsOpeningShipment were still true at that point, the page would be put back into _DeferredPage and stay there until some later row was tapped. LoadDeferredPageAsync also empties the field before it awaits anything, so one stored page leads to one load and no more.

There are two consequences that a caller could notice. The task behind a row tap now finishes only after the waiting page has been dealt with, and a navigation error likewise surfaces after that instead of directly after the flag is cleared. Both apply only if a page was actually waiting; otherwise LoadDeferredPageAsync returns straight away. The comment on navigation errors and the header comment both describe this timing, so they have to be brought into line.

The constructor and the Reference property stay as they are, so the navigation service, which builds this view model from an id and a reference, needs nothing new. The reverse case, a tap during a page load, also stays ignored: the user sees that nothing opened and can tap again, whereas a lost page gives no such hint.

A test should hold the navigation open, ask for page 2, and check that no fetch happens until the navigation completes and that exactly one fetch for page 2 follows. The same should hold when the navigation throws, with the exception still reaching the caller. A third case should ask for 2 and then 1 during one opening and expect only page 1. A last one should ask for a page during an ordinary load and expect it to be ignored, so that the deferral does not spread beyond row openings.

@@ -4,7 +4,8 @@
  * The base class drives LoadItemsAsync with page numbers. Each call is guarded by the busy flag
  * and a connectivity check, fetches the page with a bearer token, and feeds the result through the
  * private SetItems overload. The busy flag is also taken by the row command, so loading and
- * navigating never run together.
+ * navigating never run together. A page asked for while a row is opening its shipment is kept and
+ * loaded as soon as the row has released the flag.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
         readonly long _Id;
 
         string _Reference;
+
+        /// <summary>
+        /// True while a row holds the busy flag to open its shipment. It tells a refused page
+        /// request that no other page is being loaded.
+        /// </summary>
+        bool _IsOpeningShipment;
+
+        /// <summary>
+        /// Page requested while a shipment was being opened, or null when none is waiting.
+        /// </summary>
+        int? _DeferredPage;
 
 
 
@@ -55,7 +67,15 @@
         protected override async Task LoadItemsAsync(int page)
         {
             if (!TrySetIsBusy())
+            {
+                // A row that is opening its shipment loads nothing itself, so the page is kept
+                // until the row is done. When anything else holds the flag, the request is
+                // dropped.
+                if (_IsOpeningShipment)
+                    DeferPage(page);
+
                 return;
+            }
 
             try
             {
@@ -120,19 +140,52 @@
             if (!TrySetIsBusy())
                 return;
 
+            _IsOpeningShipment = true;
+
             try
             {
                 if (!await ViewModelHelper.IsConnectedAsync())
                     return;
 
                 // Navigation errors are not caught here; they propagate once the busy flag has
-                // been cleared.
+                // been cleared and a waiting page, if any, has been dealt with.
                 await NavigationService.Instance.ShipmentDetailAsync(item.Id, false, true);
             }
             finally
             {
+                // Both flags are released first; otherwise the waiting page would be refused or
+                // deferred again.
+                _IsOpeningShipment = false;
                 IsBusy = false;
+
+                await LoadDeferredPageAsync();
             }
+        }
+
+
+        /// <summary>
+        /// Keeps a page request that arrived while a shipment was being opened. The lowest page
+        /// wins, so a restart of the list beats a further page and no rows are skipped.
+        /// </summary>
+        void DeferPage(int page)
+        {
+            _DeferredPage = _DeferredPage.HasValue ? Math.Min(_DeferredPage.Value, page) : page;
+        }
+
+
+        /// <summary>
+        /// Loads the waiting page, if there is one. It is forgotten before the load starts, so it
+        /// is requested only once.
+        /// </summary>
+        async Task LoadDeferredPageAsync()
+        {
+            if (!_DeferredPage.HasValue)
+                return;
+
+            var page = _DeferredPage.Value;
+            _DeferredPage = null;
+
+            await LoadItemsAsync(page);
         }
     }
 }
